Behaviour RPCs with three or four arguments, and static RPCs with two or three, offer separate arguments only when broadcasting. To reach a single client, such as one that has just joined, the caller must pack the tuple by hand. Let all of these be sent to one connection with plain arguments. Existing calls, including those passing a null context, must keep compiling and behaving as they do.

The multi-argument classes exist so that callers can pass separate values and leave the tuple to the class. In the three- and four-argument behaviour classes, the only form that takes separate values is the broadcast one, which packs them and passes on the behaviour and the tuple. The static classes with two and three arguments have the same gap: their separate-value form ends in an optional NetworkIdentity context, and nothing there accepts a NetworkConnection next to separate values. A caller who wants one recipient has to fall back on the inherited tuple form and know how the arguments are packed.

For the behaviour classes I put the target right after the behaviour and then the arguments, and forward to the inherited call that takes behaviour, target and one data value. With the target added, the three-argument class gets a five-parameter method and the four-argument class a six-parameter one, so neither competes with the broadcast overload beside it. Train calls m_rpcWriteState with the behaviour and four values, and that still binds to the broadcast form.

The static classes need more care. Single-value static calls already put the connection last, as MiningFinishedNotification does, so a trailing target would be the obvious choice. But the broadcast form also ends in a reference type, NetworkIdentity. With a NetworkConnection overload of the same shape, a call such as CallRpc(a, b, null) would match both equally well and stop compiling. Putting the target first avoids that for ordinary argument types, and a comment records why the order differs. A separate method name would also avoid the clash, but every other form is called CallRpc, so I prefer to keep the name.

Take the StaticRpcCall<Vector3, float> in MiningDrone, with a position p, a radius of 5f and a connection c. Under the present lines, CallRpc(p, 5f, c) does not compile, because the third parameter is a NetworkIdentity; the caller has to write CallRpc((p, 5f), c). With the new overload, CallRpc(c, p, 5f) builds the same (p, 5f) tuple and hands it to that same call. CallRpc(p, 5f) still broadcasts with a null context. Because the tuple is the same in both cases, the message contents and what the handler receives should not change, and clients need no matching update.

The new methods add no null check of their own: a null target goes straight to the single-value targeted form, which is meant to send nothing. That matters because a null context on the static side means a broadcast, so mixing the two up would send one player's data to everyone. A test should pin down that a null target produces no message from any of the four new overloads, that a real target is the only recipient, and that the arguments arrive in order. It should also compile a two-argument static call with an explicit null context, to guard the overload choice.

@@ -62,6 +62,11 @@
         : base(handler, remoteOnly, channel, cmdHash, includeOwner) { }
 
     public void CallRpc(T behaviour, T1 arg1, T2 arg2, T3 arg3) => CallRpc(behaviour, (arg1, arg2, arg3));
+    /// <summary>
+    /// Sends to the target only. A null target sends nothing.
+    /// </summary>
+    public void CallRpc(T behaviour, NetworkConnection target, T1 arg1, T2 arg2, T3 arg3)
+        => CallRpc(behaviour, target, (arg1, arg2, arg3));
 }
 
 public class RpcCall<T, T1, T2, T3, T4> : RpcCall<T, (T1, T2, T3, T4)> where T : NetworkBehaviour
@@ -70,6 +75,11 @@
         : base(handler, remoteOnly, channel, cmdHash, includeOwner) { }
 
     public void CallRpc(T behaviour, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => CallRpc(behaviour, (arg1, arg2, arg3, arg4));
+    /// <summary>
+    /// Sends to the target only. A null target sends nothing.
+    /// </summary>
+    public void CallRpc(T behaviour, NetworkConnection target, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        => CallRpc(behaviour, target, (arg1, arg2, arg3, arg4));
 }
 
 /// <summary>RPC of no object: the handler runs on the observers of the context object, on every client, or on one.</summary>
@@ -124,6 +134,12 @@
     /// tuple (a, b).
     /// </summary>
     public void CallRpc(T1 arg1, T2 arg2, NetworkIdentity context = null) => CallRpc((arg1, arg2), context);
+    /// <summary>
+    /// Sends to the target only. A null target sends nothing, unlike a null context, which
+    /// broadcasts. The target comes first here, because as the last argument it would make
+    /// CallRpc(a, b, null) ambiguous with the context form.
+    /// </summary>
+    public void CallRpc(NetworkConnection target, T1 arg1, T2 arg2) => CallRpc((arg1, arg2), target);
 }
 
 public class StaticRpcCall<T1, T2, T3> : StaticRpcCall<(T1, T2, T3)>
@@ -132,4 +148,9 @@
         : base(handler, remoteOnly, channel, cmdHash) { }
 
     public void CallRpc(T1 arg1, T2 arg2, T3 arg3, NetworkIdentity context = null) => CallRpc((arg1, arg2, arg3), context);
+    /// <summary>
+    /// Sends to the target only. A null target sends nothing. The target comes first, as in the
+    /// two-argument form, to keep a null context unambiguous.
+    /// </summary>
+    public void CallRpc(NetworkConnection target, T1 arg1, T2 arg2, T3 arg3) => CallRpc((arg1, arg2, arg3), target);
 }
